Rich-text styles cannot build on one another. A StyleInfo that differs from another only in font size must repeat every frame, colour, flag and timing value, because anything left out loads as null, false or zero. Let a StyleInfo name an earlier style of the same config in a `Base` attribute. It should then take over whatever it leaves out: interval, loop count, frames, the Fore, Hover and Press styles, and their single attributes. A base that is unknown or declared later should be logged and otherwise ignored. Configs without `Base` must load exactly as they do today.

Every value of a style currently comes straight from its own element. In LoadFontStyle each of Fore, Hover and Press builds a new RichFontStyle and fills it from GetAttribute, so a missing Font or Color becomes null, a missing flag becomes false and a missing size becomes 0. LoadStyleConfig does the same one level up: FrameInterval and LoopPlayTimes fall back to a literal 0. Nothing connects one StyleInfo with another, so a family of similar styles has to be written out in full, and a forgotten attribute quietly turns into an empty value.

That empty value matters to consumers. The click handling formats m_Color into a "[{0}]" colour tag, so a null colour yields an empty tag rather than some sensible colour. Today the only protection is repeating the colour in every variant, and repeated values drift apart as soon as somebody changes one of them.

The helpers already point to a solution. ParseXMLToBoolean, ParseXMLToInt32 and ParseXMLToFloat each take a defaultValue, and the loaders always hand them false or 0. If the default is the value of a base style instead, inheritance falls out of the existing parsing, and I do not need a separate record of which attributes were written.

This only works if the base is complete by the time the derived style is read. So I require the base to stand above the style that uses it. LoadStyleConfig adds each StyleInfo to m_StyleInfoList after reading it, which means GetStyleInfoByName can find earlier styles during the load and cannot find the current one. A cycle is therefore impossible, and a chain of three styles works without extra effort, since the middle one already holds its resolved values.

The alternative is to allow any order and resolve everything after the document has been read. That would need a flag per attribute to tell b="0" from a missing b, plus cycle detection and a second pass over all styles. For a config written by hand, putting the base first is a small demand, and I prefer the single pass. A base declared too late is reported just like an unknown one, so the author learns about it.

Another tempting rule is to let Hover and Press fall back to Fore in every frame. I reject it because it would change what existing configs display: a bold Fore with a plain Hover would suddenly stay bold on hover. An attribute that must be written explicitly leaves those configs alone. For the same reason, a Hover whose base frame has no Hover simply starts from nothing, as it does now.

Take a style link whose Fore has Color="3366ffff", b="1" and size="20", followed by link_big with Base="link" and a single Fore that carries only size="28". Under the present code Base is never read, so link_big ends up with size 28, a null colour and m_Bold false. With inheritance it gets size 28, colour 3366ffff and bold true, while link itself is unchanged.

The explicit and the broken values need the same care. If link_big writes b="0", ParseXMLToBoolean returns false and the inherited bold is switched off. If it writes size="abc", the helper logs and returns its default, which is now 20 instead of 0. An empty flag or size counts as missing, because the helpers treat an empty string that way. Font="" is different: it is a present attribute, so it stays an empty string, and only a null result falls back.

The case without a base needs attention because RichFontStyle has initial values of its own, an empty font name and "000000ff". The present loader overwrites both with null when the attributes are absent. If I fell back to the fields of a new object, missing colours would silently become black. I therefore set both to null before applying the attributes when there is no base, which keeps the current results for every config that does not use the new attribute.

Frames are matched by position. The first frame of the derived style builds on the first frame of the base, and so on, and a frame past the end of the base builds on the base's last one. That makes a one-frame base useful for a longer animation. When the derived style has frames, their number is its own, so a shorter list does not pick up the remaining base frames. A style with no Frame at all takes every frame of its base. Inside a frame, a missing Fore, Hover or Press comes from the base frame as a whole.

I copy inherited styles rather than share the objects. The fields are public and the lists are static, so changing the colour of one loaded style in place would otherwise alter its relatives too. RichFontStyle holds only strings, bools and an int, so MemberwiseClone gives an independent object and keeps covering fields that are added later.

The three attribute blocks for Fore, Hover and Press are identical except for the target field. Adding fallbacks to each would triple the chance of a slip, so one loader on RichFontStyle reads the attributes for all of them. A repeated child still replaces the earlier one, because the base values are taken from the base frame and not from whatever the current frame has collected so far.

Compatibility is mostly about signatures. LoadStyleConfig is registered as a config callback that takes the string, so it keeps its shape. LoadFontStyle and LoadFontFrame gain an optional second argument, so source calls with just a reader still compile and load without a base. The lookup helper must return early for a missing or empty Base: an unnamed style matches a null name in GetStyleInfoByName and would otherwise become everybody's base by accident.

Tests should pin down the link and link_big case, including that changing link_big afterwards leaves link untouched. They should also cover b="0" over a bold base, a style with only Name and Base, a second frame over a one-frame base, inherited interval and loop count, and a two-step chain. For the failure side, an unknown base and one declared later should each log and load the style as if Base were absent. One config without Base should still give null for a missing Font and Color, since that is the easiest behaviour to break here.

@@ -4,7 +4,8 @@
  * string for Symbol or StyleInfo elements. It reads their attributes with ParseXML* helpers, which
  * fall back to a default and log on bad input. It then hands a subtree reader to the entry's own
  * loader, which reads the nested AtlasSprite or Frame elements. A style holds frames, and each
- * frame has optional Fore, Hover and Press font styles. The Get*ByName lookups scan linearly and
+ * frame has optional Fore, Hover and Press font styles. A style may name an earlier style in its
+ * Base attribute and then inherits whatever it leaves out. The Get*ByName lookups scan linearly and
  * take the first match, so they find nothing until the matching loader has run.
  */
 using System;
@@ -94,8 +95,8 @@
 }
 
 /// <summary>
-/// The initial values here hold only for objects built directly; FontFrame.LoadFontStyle overwrites
-/// m_FontName and m_Color with GetAttribute results, which are null when the attribute is missing.
+/// The initial values here hold only for objects built directly; in a style loaded from XML a missing
+/// Font or Color comes from the base style, or is null when there is none.
 /// </summary>
 public class RichFontStyle
 {
@@ -115,11 +116,48 @@
     public bool m_Superscript;  //上角标
 
     public int m_Size;//字体大小
+
+    /// <summary>
+    /// Builds a style from the attributes of the element the reader stands on. A missing attribute
+    /// keeps the value of baseStyle; without a baseStyle it gives null, false or 0.
+    /// </summary>
+    public static RichFontStyle LoadFromXml(XmlReader xmlReader, RichFontStyle baseStyle)
+    {
+        RichFontStyle pStyle = CopyOf(baseStyle);
+        if (pStyle == null)
+        {
+            pStyle = new RichFontStyle();
+            pStyle.m_FontName = null;
+            pStyle.m_Color = null;
+        }
+
+        pStyle.m_FontName = xmlReader.GetAttribute("Font") ?? pStyle.m_FontName;
+        pStyle.m_Color = xmlReader.GetAttribute("Color") ?? pStyle.m_Color;
+        pStyle.m_Bold = FontFrame.ParseXMLToBoolean(xmlReader.GetAttribute("b"), pStyle.m_Bold);
+        pStyle.m_Italic = FontFrame.ParseXMLToBoolean(xmlReader.GetAttribute("i"), pStyle.m_Italic);
+        pStyle.m_Underline = FontFrame.ParseXMLToBoolean(xmlReader.GetAttribute("u"), pStyle.m_Underline);
+        pStyle.m_Strikethrough = FontFrame.ParseXMLToBoolean(xmlReader.GetAttribute("s"), pStyle.m_Strikethrough);
+        pStyle.m_Subscript = FontFrame.ParseXMLToBoolean(xmlReader.GetAttribute("sub"), pStyle.m_Subscript);
+        pStyle.m_Superscript = FontFrame.ParseXMLToBoolean(xmlReader.GetAttribute("sup"), pStyle.m_Superscript);
+        // Example: size="14" gives 14; size="abc" logs an error and leaves the inherited size, or 0
+        // without a base.
+        pStyle.m_Size = FontFrame.ParseXMLToInt32(xmlReader.GetAttribute("size"), pStyle.m_Size);
+
+        return pStyle;
+    }
+
+    /// <summary>
+    /// Independent copy of source, or null when source is null.
+    /// </summary>
+    public static RichFontStyle CopyOf(RichFontStyle source)
+    {
+        return source == null ? null : (RichFontStyle)source.MemberwiseClone();
+    }
 }
 
 /// <summary>
-/// Styles from one Frame element; each of the three stays null when the frame has no matching child
-/// element.
+/// Styles from one Frame element; each of the three stays null when neither the frame nor its base
+/// frame has a matching child element.
 /// </summary>
 public class FontFrame
 {
@@ -128,61 +166,57 @@
     public RichFontStyle m_PressFontStyle;
 
     /// <summary>
+    /// Replaces the three styles with copies, so later changes here do not reach the source frame.
+    /// </summary>
+    public void CopyStylesFrom(FontFrame source)
+    {
+        m_ForeFontStyle = RichFontStyle.CopyOf(source.m_ForeFontStyle);
+        m_HoverFontStyle = RichFontStyle.CopyOf(source.m_HoverFontStyle);
+        m_PressFontStyle = RichFontStyle.CopyOf(source.m_PressFontStyle);
+    }
+
+    /// <summary>
     /// On every read step the current node is tested against Fore, Hover and Press in turn, and a
     /// repeated child replaces the earlier style object. Flags go through XmlConvert, so "true",
-    /// "false", "1" and "0" are accepted, and any other value logs and yields false.
-    /// </summary>
-    public void LoadFontStyle(XmlReader xmlReader)
+    /// "false", "1" and "0" are accepted, and any other value logs and yields the flag of
+    /// baseFrame, or false without one.
+    /// </summary>
+    public void LoadFontStyle(XmlReader xmlReader, FontFrame baseFrame = null)
     {
         if (xmlReader == null)
         {
             return;
         }
+
+        RichFontStyle pBaseFore = null;
+        RichFontStyle pBaseHover = null;
+        RichFontStyle pBasePress = null;
+        if (baseFrame != null)
+        {
+            pBaseFore = baseFrame.m_ForeFontStyle;
+            pBaseHover = baseFrame.m_HoverFontStyle;
+            pBasePress = baseFrame.m_PressFontStyle;
+            // Children that this frame leaves out keep these copies.
+            CopyStylesFrom(baseFrame);
+        }
+
         while (xmlReader.Read())
         {
             if ((xmlReader.MoveToContent() == XmlNodeType.Element) && xmlReader.Name.Equals("Fore"))
             {
-                m_ForeFontStyle = new RichFontStyle();
-                m_ForeFontStyle.m_FontName = xmlReader.GetAttribute("Font");
-                m_ForeFontStyle.m_Color = xmlReader.GetAttribute("Color");
-                m_ForeFontStyle.m_Bold = ParseXMLToBoolean(xmlReader.GetAttribute("b"),false);
-                m_ForeFontStyle.m_Italic = ParseXMLToBoolean(xmlReader.GetAttribute("i"), false);
-                m_ForeFontStyle.m_Underline = ParseXMLToBoolean(xmlReader.GetAttribute("u"), false);
-                m_ForeFontStyle.m_Strikethrough = ParseXMLToBoolean(xmlReader.GetAttribute("s"), false);
-                m_ForeFontStyle.m_Subscript = ParseXMLToBoolean(xmlReader.GetAttribute("sub"), false);
-                m_ForeFontStyle.m_Superscript = ParseXMLToBoolean(xmlReader.GetAttribute("sup"), false);
-                // Example: size="14" gives 14; size="abc" logs an error and leaves 0.
-                m_ForeFontStyle.m_Size = ParseXMLToInt32(xmlReader.GetAttribute("size"), 0);
+                m_ForeFontStyle = RichFontStyle.LoadFromXml(xmlReader, pBaseFore);
 
             }
 
             if ((xmlReader.MoveToContent() == XmlNodeType.Element) && xmlReader.Name.Equals("Hover"))
             {
-                m_HoverFontStyle = new RichFontStyle();
-                m_HoverFontStyle.m_FontName = xmlReader.GetAttribute("Font");
-                m_HoverFontStyle.m_Color = xmlReader.GetAttribute("Color");
-                m_HoverFontStyle.m_Bold = ParseXMLToBoolean(xmlReader.GetAttribute("b"), false);
-                m_HoverFontStyle.m_Italic = ParseXMLToBoolean(xmlReader.GetAttribute("i"), false);
-                m_HoverFontStyle.m_Underline = ParseXMLToBoolean(xmlReader.GetAttribute("u"), false);
-                m_HoverFontStyle.m_Strikethrough = ParseXMLToBoolean(xmlReader.GetAttribute("s"), false);
-                m_HoverFontStyle.m_Subscript = ParseXMLToBoolean(xmlReader.GetAttribute("sub"), false);
-                m_HoverFontStyle.m_Superscript = ParseXMLToBoolean(xmlReader.GetAttribute("sup"), false);
-                m_HoverFontStyle.m_Size = ParseXMLToInt32(xmlReader.GetAttribute("size"), 0);
+                m_HoverFontStyle = RichFontStyle.LoadFromXml(xmlReader, pBaseHover);
 
             }
 
             if ((xmlReader.MoveToContent() == XmlNodeType.Element) && xmlReader.Name.Equals("Press"))
             {
-                m_PressFontStyle = new RichFontStyle();
-                m_PressFontStyle.m_FontName = xmlReader.GetAttribute("Font");
-                m_PressFontStyle.m_Color = xmlReader.GetAttribute("Color");
-                m_PressFontStyle.m_Bold = ParseXMLToBoolean(xmlReader.GetAttribute("b"), false);
-                m_PressFontStyle.m_Italic = ParseXMLToBoolean(xmlReader.GetAttribute("i"), false);
-                m_PressFontStyle.m_Underline = ParseXMLToBoolean(xmlReader.GetAttribute("u"), false);
-                m_PressFontStyle.m_Strikethrough = ParseXMLToBoolean(xmlReader.GetAttribute("s"), false);
-                m_PressFontStyle.m_Subscript = ParseXMLToBoolean(xmlReader.GetAttribute("sub"), false);
-                m_PressFontStyle.m_Superscript = ParseXMLToBoolean(xmlReader.GetAttribute("sup"), false);
-                m_PressFontStyle.m_Size = ParseXMLToInt32(xmlReader.GetAttribute("size"), 0);
+                m_PressFontStyle = RichFontStyle.LoadFromXml(xmlReader, pBasePress);
 
             }
  
@@ -240,7 +274,8 @@
 
 
 /// <summary>
-/// Style entry from a StyleInfo element, with its Frame children in document order;
+/// Style entry from a StyleInfo element, with its Frame children in document order, or copies of the
+/// base style's frames when it has a base and no Frame of its own;
 /// UIRichLabelOnClickEvent.SetColorValue reads only the first frame.
 /// </summary>
 public class StyleInfo
@@ -257,7 +292,22 @@
     public List<FontFrame> m_FontFrameList = new List<FontFrame>();
 
 
-    public void LoadFontFrame(XmlReader xmlReader)
+    /// <summary>
+    /// Frame of baseStyle that the frame at index builds on. Past the end of the base this is its
+    /// last frame; it is null when there is no base or the base has no frames.
+    /// </summary>
+    private static FontFrame GetBaseFrame(StyleInfo baseStyle, int index)
+    {
+        if (baseStyle == null || baseStyle.m_FontFrameList.Count == 0)
+        {
+            return null;
+        }
+
+        int lastIndex = baseStyle.m_FontFrameList.Count - 1;
+        return baseStyle.m_FontFrameList[index < lastIndex ? index : lastIndex];
+    }
+
+    public void LoadFontFrame(XmlReader xmlReader, StyleInfo baseStyle = null)
     {
         if (xmlReader == null)
         {
@@ -279,7 +329,18 @@
                 {
                     return;
                 }
-                pFontFrame.LoadFontStyle(frameReader);
+                pFontFrame.LoadFontStyle(frameReader, GetBaseFrame(baseStyle, m_FontFrameList.Count));
+                m_FontFrameList.Add(pFontFrame);
+            }
+        }
+
+        // A style without any Frame of its own takes all frames of its base.
+        if (m_FontFrameList.Count == 0 && baseStyle != null)
+        {
+            for (int i = 0; i < baseStyle.m_FontFrameList.Count; ++i)
+            {
+                pFontFrame = new FontFrame();
+                pFontFrame.CopyStylesFrom(baseStyle.m_FontFrameList[i]);
                 m_FontFrameList.Add(pFontFrame);
             }
         }
@@ -449,9 +510,30 @@
     }
 
     /// <summary>
+    /// Looks up the style named by a Base attribute among the styles loaded so far. A missing or
+    /// empty baseName gives null silently; a name that is not found is logged and gives null.
+    /// </summary>
+    private static StyleInfo FindBaseStyle(string styleName, string baseName)
+    {
+        if (string.IsNullOrEmpty(baseName))
+        {
+            return null;
+        }
+
+        StyleInfo pBaseStyle = GetStyleInfoByName(baseName);
+        if (pBaseStyle == null)
+        {
+            Debug.LogError("Base style " + baseName + " of style " + styleName + " is not declared before it!");
+        }
+
+        return pBaseStyle;
+    }
+
+    /// <summary>
     /// Null or empty input keeps the old list, as in the other loaders. Unlike them, a StyleInfo
     /// element with no attributes is still added here, with zero interval, zero loops and an empty
-    /// frame list.
+    /// frame list. A Base attribute names a style declared earlier in the same config, which
+    /// supplies everything the element leaves out.
     /// </summary>
     public static void LoadStyleConfig(string styleConfig)
     {
@@ -487,17 +569,21 @@
                 if (xmlReader.HasAttributes)
                 {
                     pStyleInfo.m_Name = xmlReader.GetAttribute("Name");
-                    pStyleInfo.m_FrameInterval =  ParseXMLToInt32(xmlReader.GetAttribute("FrameInterval"),0);
+                    // The current style is not in the list yet, so it cannot become its own base.
+                    StyleInfo pBaseStyle = FindBaseStyle(pStyleInfo.m_Name, xmlReader.GetAttribute("Base"));
+                    int baseInterval = pBaseStyle == null ? 0 : pBaseStyle.m_FrameInterval;
+                    float baseLoopTimes = pBaseStyle == null ? 0 : pBaseStyle.m_LoopPlayTimes;
+                    pStyleInfo.m_FrameInterval =  ParseXMLToInt32(xmlReader.GetAttribute("FrameInterval"), baseInterval);
                     // XmlConvert expects a '.' decimal point in every culture, so "2.5" gives 2.5
-                    // while "2,5" logs and gives 0.
-                    pStyleInfo.m_LoopPlayTimes =  ParseXMLToFloat(xmlReader.GetAttribute("LoopPlayTimes"),0);
+                    // while "2,5" logs and gives the base's count, or 0 without a base.
+                    pStyleInfo.m_LoopPlayTimes =  ParseXMLToFloat(xmlReader.GetAttribute("LoopPlayTimes"), baseLoopTimes);
                     XmlReader animation_xmlReader = xmlReader.ReadSubtree();
 
                     if (animation_xmlReader == null)
                     {
                         return;
                     }
-                    pStyleInfo.LoadFontFrame(animation_xmlReader);
+                    pStyleInfo.LoadFontFrame(animation_xmlReader, pBaseStyle);
                 }
 
                 m_StyleInfoList.Add(pStyleInfo);
